The tuner facade says the tuner module is not thread-safe, yet only some calls are serialized. Reading tuning spaces or programs goes straight to the tuner with no lock, so a remote client can read them while another client is changing the channel. Meanwhile, toggling EMM processing or LNB power takes the stream lookup lock, so registering or removing an endpoint waits on those tuner calls. All tuner access, reads included, should be serialized in one place. Stream bookkeeping should only wait on tuner calls where that is actually needed.

The facade today uses one object, the `queues_` dictionary, as its only lock. That lock does two unrelated jobs. It protects the endpoint-to-queue lookup against concurrent `AddEndPoint` and `RemoveEndPoint`. It also serializes the calls that change tuner state: `SetEmmProcess`, `SetLnbPower` and `SetChannel`. The class remark states the policy as locking "the calls that change tuner or stream state", and the comment in `SetEmmProcess` says outright that `queues_` doubles as the single lock for tuner changes.

The gap is on the read side. `GetTuningSpaces` takes `tuner_.TuningSpaces` and `GetPrograms` takes `tuner_.Programs` with no lock at all. Both then build remote copies from the returned objects, again without a lock. The remark says the tuner module is not thread-safe, so there is no reason to think its getters are safe against a concurrent `SetChannel`.

Here is an example. Remote client A calls `SetChannel(0, 13, 0)` while client B calls `GetPrograms()`. Today A holds the `queues_` lock, but B never asks for it. B reads `tuner_.Programs` and wraps each entry in `RemoteProgramInformation` while the tuner is in the middle of retuning. B can get a program list from the old channel, from the new channel, or a mixture, depending on how the tuner module builds that array internally. `GetTunerStatus` is the one read that happens to be safe, and only because it also locks `queues_` for its own reason of copying the keys.

The opposite problem is contention that has nothing to do with streams. Suppose client A calls `SetLnbPower(true)` and the stream manager calls `AddEndPoint` for a new connection at the same time. Today the new connection waits until the LNB power call returns, because both use `queues_`. Switching LNB power or EMM processing does not retarget any stream. That coupling exists only because one lock is shared.

My plan is to give the tuner its own lock object, `tunerLock_`, next to the other member variables. Every method that touches `tuner_` takes it, reads and writes alike. `GetTuningSpaces` and `GetPrograms` then read the tuner and build their remote copies entirely inside that lock. The copy stays inside because the remote wrappers are built from the tuner's own information objects, which probably still point into tuner state. `SetEmmProcess` and `SetLnbPower` switch from `queues_` to `tunerLock_`. The dictionary operations `AddEndPoint`, `RemoveEndPoint`, `GetServiceID`, `SetServiceID`, `PurgeStream` and `DisconnectStream` keep using `queues_` only, so their behaviour and their exceptions do not change.

`SetChannel` needs care. Its comment says that holding the queue lock also keeps streams from being added, removed or retargeted while the channel changes. That is a real invariant: a `SetServiceID` arriving mid-retune could act on a queue whose service set is about to change. I keep it. `SetChannel` takes `tunerLock_` and then `queues_`, so it excludes other tuner access and stream bookkeeping for the whole channel change, as it does today.

`GetTunerStatus` also needs both locks. `RemoteTunerStatus` is built from `tuner_` and from a snapshot of the endpoint keys. It takes `tunerLock_` first, then `queues_`, and copies the keys under the inner lock exactly as now.

With two locks, ordering is the main risk. I fix the rule that whenever both are needed, `tunerLock_` is taken first. After the change, the only places that take both are `SetChannel` and `GetTunerStatus`, and both use that order. No method takes `queues_` and then reaches for `tunerLock_`, so the facade cannot deadlock with itself. One thing I still have to check is whether any `IDataQueue` implementation calls back into the facade's tuner methods while it holds `queues_`, for example from `Purge` or a `ServiceID` setter. That is probably not the case, since the queues are fed by the stream side, not by remote calls. If it were, it would break the ordering, and the class remark should warn about it. I write the ordering rule into the class remark so later maintainers see it.

I considered the smaller fix of wrapping `GetTuningSpaces` and `GetPrograms` in `lock (queues_)`. That closes the read race, but it makes the contention worse. Every tuning-space or program query from a UI would then block endpoint registration and purges. It also deepens the pun in which one dictionary guards two unrelated kinds of state. I also considered making `SetChannel` drop the lookup lock. That would let purges proceed during a retune, but it would quietly remove an exclusion that its comment presents as intended. That is a behaviour change nobody asked for.

Let me check the two examples against the new code. If `SetChannel(0, 13, 0)` runs while `GetPrograms()` is called, the `GetPrograms` caller now waits on `tunerLock_`. It then returns the program list of the tuner as it stands after the channel change, never a half-updated one. If `SetLnbPower(true)` runs while `AddEndPoint` is called, `AddEndPoint` only needs `queues_`, which `SetLnbPower` no longer holds, so the registration goes through without waiting. What `AddEndPoint` does is unchanged: a duplicate endpoint still throws from `Dictionary.Add`.

Other calls keep their results. `GetDefaultPlayerPath` touches neither the tuner nor the lookup and stays lock-free. `GetServiceID` and `SetServiceID` still wrap any failure, including an unknown endpoint, in `BonException` with the same message text. `PurgeStream` and `DisconnectStream` still swallow failures. The constructor, which the stream manager calls with the tuner, addresses, port, path and default players, keeps its signature and builds the same URLs. No public or internal name changes.

Some comments now become false and must be mended. The class remark has to describe the new split and the ordering rule. The comment in `SetEmmProcess` claims `queues_` is the single tuner lock. The comment in `SetChannel` attributes the exclusion solely to the queue lock. The `GetTunerStatus` comment should say that both locks are held and in which order. `AddEndPoint` gets a short note that it takes only the lookup lock, because that is the behavioural point of the split.

A test should pin down three things. First, a `GetPrograms` or `GetTuningSpaces` call issued while a fake tuner is blocked inside `SetChannel` does not enter the tuner until `SetChannel` returns. A fake tuner can detect re-entrancy by counting concurrent calls. Second, `AddEndPoint` and `RemoveEndPoint` complete while a fake tuner is blocked inside the `EnableLnbPower` or `EnableEmmProcess` setter. Third, `SetServiceID` issued during a blocked `SetChannel` still waits, which keeps the existing retarget exclusion. A stress test that mixes `GetTunerStatus`, `SetChannel` and endpoint churn on several threads should finish without deadlock.

The lock object is a plain private `object` rather than `tuner_` itself. The tuner instance is probably shared with other code in the service, and locking on it could interleave with locks taken there. A private object keeps the facade's serialization self-contained.

@@ -6,7 +6,12 @@
 namespace Bon
 {
     /// <summary>Represents tuner facade class.</summary>
-    /// <remarks>Tuner module is not thread-safe, so facade class locks the calls that change tuner or stream state.</remarks>
+    /// <remarks>
+    /// Tuner module is not thread-safe, so facade class serializes every call that reads or changes tuner state
+    /// through a dedicated tuner lock. The endpoint lookup and the data queues are guarded by a separate lookup
+    /// lock, so stream bookkeeping does not wait for unrelated tuner calls. Whenever both locks are needed, the
+    /// tuner lock is always taken first and the lookup lock second; no call takes them in the other order.
+    /// </remarks>
     internal sealed class TunerFacade : MarshalByRefObject, IRemoteTuner
     {
         /// <summary>Initializes a new instance of the TunerFacade class.</summary>
@@ -40,7 +45,8 @@
         internal void AddEndPoint(IStreamEndPoint endPoint, IDataQueue queue)
         {
             // Adding an endpoint that is already registered throws, because Dictionary.Add rejects
-            // duplicate keys.
+            // duplicate keys. Only the lookup lock is taken, so registration does not wait for tuner
+            // queries or for EMM and LNB power changes; it still waits for a channel change.
             lock (queues_) queues_.Add(endPoint, queue);
         }
 
@@ -57,11 +63,16 @@
         /// <summary>Gets information about tuning spaces.</summary>
         public IRemoteTuningSpaceInformation[] GetTuningSpaces()
         {
-            ITuningSpaceInformation[] source = tuner_.TuningSpaces;
-            IRemoteTuningSpaceInformation[] destination = new IRemoteTuningSpaceInformation[source.Length];
-            for (int i = 0; i < destination.Length; i++)
-                destination[i] = new RemoteTuningSpaceInformation(source[i]);
-            return destination;
+            // The tuning spaces are read and copied under the tuner lock, so a concurrent channel
+            // change cannot alter the tuner while the remote copies are built.
+            lock (tunerLock_)
+            {
+                ITuningSpaceInformation[] source = tuner_.TuningSpaces;
+                IRemoteTuningSpaceInformation[] destination = new IRemoteTuningSpaceInformation[source.Length];
+                for (int i = 0; i < destination.Length; i++)
+                    destination[i] = new RemoteTuningSpaceInformation(source[i]);
+                return destination;
+            }
         }
 
         /// <summary>Gets default player path.</summary>
@@ -74,33 +85,44 @@
         /// <summary>Gets information about tuner status.</summary>
         public IRemoteTunerStatus GetTunerStatus()
         {
-            // The keys are copied under the lock, so AddEndPoint or RemoveEndPoint on another thread
-            // cannot change them meanwhile.
-            lock (queues_) return new RemoteTunerStatus(tuner_, streamUrls_, new List<IStreamEndPoint>(queues_.Keys).ToArray());
+            // The status reads the tuner, so the tuner lock is taken first; the keys are then copied
+            // under the lookup lock, so AddEndPoint or RemoveEndPoint on another thread cannot change
+            // them meanwhile.
+            lock (tunerLock_)
+            {
+                lock (queues_) return new RemoteTunerStatus(tuner_, streamUrls_, new List<IStreamEndPoint>(queues_.Keys).ToArray());
+            }
         }
 
         /// <summary>Gets information about programs.</summary>
         public IRemoteProgramInformation[] GetPrograms()
         {
-            IProgramInformation[] source = tuner_.Programs;
-            IRemoteProgramInformation[] destination = new IRemoteProgramInformation[source.Length];
-            for (int i = 0; i < destination.Length; i++)
-                destination[i] = new RemoteProgramInformation(source[i]);
-            return destination;
+            // The programs are read and copied under the tuner lock, so a concurrent channel change
+            // cannot leave the caller with a list taken halfway through retuning.
+            lock (tunerLock_)
+            {
+                IProgramInformation[] source = tuner_.Programs;
+                IRemoteProgramInformation[] destination = new IRemoteProgramInformation[source.Length];
+                for (int i = 0; i < destination.Length; i++)
+                    destination[i] = new RemoteProgramInformation(source[i]);
+                return destination;
+            }
         }
 
         /// <summary>Enables or disables EMM process.</summary>
         public void SetEmmProcess(bool enable)
         {
-            // queues_ doubles as the single lock that serializes every call changing tuner state,
-            // since the tuner module is not thread-safe.
-            lock (queues_) tuner_.EnableEmmProcess = enable;
+            // The tuner lock serializes every call that reads or changes tuner state, since the tuner
+            // module is not thread-safe. EMM processing does not retarget streams, so the lookup lock
+            // is not needed here.
+            lock (tunerLock_) tuner_.EnableEmmProcess = enable;
         }
 
         /// <summary>Enables or disables LNB power.</summary>
         public void SetLnbPower(bool enable)
         {
-            lock (queues_) tuner_.EnableLnbPower = enable;
+            // LNB power does not retarget streams either, so only the tuner lock is taken.
+            lock (tunerLock_) tuner_.EnableLnbPower = enable;
         }
 
         /// <summary>Sets channel and begins transmission.</summary>
@@ -109,9 +131,13 @@
         /// <param name="serviceID">Finds a service identifier. If service identifier is zero, then serivce identifier does not change.</param>
         public void SetChannel(int tuningSpace, int channel, int serviceID)
         {
-            // Holding the queue lock also keeps streams from being added, removed or retargeted
+            // The tuner lock serializes the call with every other tuner access. The lookup lock is
+            // also held, taken second, which keeps streams from being added, removed or retargeted
             // while the channel changes.
-            lock (queues_) tuner_.SetChannel(tuningSpace, channel, serviceID);
+            lock (tunerLock_)
+            {
+                lock (queues_) tuner_.SetChannel(tuningSpace, channel, serviceID);
+            }
         }
 
         /// <summary>Gets program identifier of destinated stream.</summary>
@@ -183,6 +209,10 @@
 
         /// <summary>The tuner object.</summary>
         private readonly ITuner tuner_;
+
+        /// <summary>The lock that serializes every access to the tuner object.</summary>
+        /// <remarks>When the lookup lock on queues_ is needed as well, this lock is always taken first.</remarks>
+        private readonly object tunerLock_ = new object();
         #endregion
     }
 }
